Cash accounts are always settled at the moment they are processed, so cash received on Friday but entered on Monday carries the wrong settlement date. Code that creates the cash handler should be able to say when the cash changed hands, with future days refused. Without a date, settlement stays at the current time. Both settlement fields should always hold exactly the same moment.

For a cash movement, the handler fills Quitacao and Quitacao_Original from DateTime.Now, each with its own call. Nothing lets whoever builds the handler say that the money moved earlier, so the settlement date is really the date of data entry. The two separate clock reads are a smaller flaw of the same kind: two fields describing one settlement can end up a few ticks apart.

The date could come in through the handler method, but that method is an override with a signature shared by the whole chain, so another parameter there would reach the base class and probably every sibling. Taking the date from the incoming Quitacao is also tempting, but an account may already hold a value there for other reasons, and today that value is overwritten; honouring it would silently change results. A constructor argument keeps the choice explicit and local to cash. The chain builds this handler with no arguments, so I keep a parameterless constructor that delegates with null, and that call compiles and means what it does today. Having the chain pass a real date on is a separate step that belongs there.

Take cash handed over on 8 March 2024 at 18:30 and processed on 11 March at 09:00. Under the present lines both fields land on 11 March at about 09:00, and there is no way to ask for anything else. With the new lines, a handler built with 8 March 18:30 writes exactly that value to both fields. A handler built without a date still writes 11 March at about 09:00, but from a single clock read, so the two fields are equal to the tick. That equality is the only difference an existing caller can notice.

A future date makes no sense for cash, so the constructor rejects it with ArgumentOutOfRangeException before any account is touched. I compare calendar days rather than instants: a date for tomorrow is refused, while a time slightly later today passes, which avoids failures when another machine's clock runs a little ahead. The value is taken as local time, matching DateTime.Now, and stored as given, so a date without a time stays at midnight. There is no lower limit, because how far back a settlement may go is a business rule I have no basis for here. The date belongs to the instance, so every cash account passing through that handler gets it; a caller with different dates needs different handlers. The header comment says the account is settled now, which stops being the whole truth, so it has to be reworded too.

Tests should pin down that a supplied past date reaches both fields unchanged, that without one both fields are equal and fall between clock readings taken before and after the call, that tomorrow throws on construction, and that today is accepted. Valor_Quitado should still equal Valor_Final in either case, since the date has no bearing on the amount.

@@ -1,5 +1,6 @@
 /*
- * Marks a Financeiro_Conta as a cash instalment settled now into the given caixa and saves it,
+ * Marks a Financeiro_Conta as a cash instalment settled into the given caixa, either now or at
+ * the moment given when the handler is created, and saves it,
  * when the movement is cash. Other movements go to the base handler. The plan account and the
  * token follow the same selection as the payable handler.
  */
@@ -15,6 +16,23 @@
 {
     public class DinheiroFinanceiroContaBLL : FinanceiroContaHandler
     {
+        // When the cash changed hands, in local time. Null means the moment the account is handled.
+        private readonly DateTime? dataQuitacao;
+
+        public DinheiroFinanceiroContaBLL() : this(null)
+        {
+        }
+
+        // Every cash account that goes through this instance is settled at the given moment.
+        public DinheiroFinanceiroContaBLL(DateTime? dataQuitacao)
+        {
+            // Only the day is compared, so a time later today is still accepted.
+            if (dataQuitacao.HasValue && dataQuitacao.Value.Date > DateTime.Today)
+                throw new ArgumentOutOfRangeException(nameof(dataQuitacao), dataQuitacao, "A data de quitação em dinheiro não pode ser futura.");
+
+            this.dataQuitacao = dataQuitacao;
+        }
+
         public override void handler(Movimento_Financeiro movimentoFinanceiro, Financeiro_Conta financeiroConta, Financeiro_Caixa financeiroCaixa, Movimento? movimento = null, List<Guid>? idesFinanceiroContaParaBaixar = null, bool possuiRenegociavel = false)
         {
             if (movimentoFinanceiro.isDinheiro())
@@ -25,10 +43,11 @@
                 // fallback here is the Caixa plan account.
                 financeiroConta.Plano_Conta = PlanoConta1BLL.get(movimentoFinanceiro.isFinalidadeFrete() ? movimentoFinanceiro.PlanoContaFrete__Codigo : financeiroConta.Plano_Conta.Codigo.isGreaterThanZero() ? financeiroConta.Plano_Conta.Codigo : Plano_Conta__Padrao.Caixa.toInt());
 
-                // Quitacao and Quitacao_Original come from two separate DateTime.Now calls, so
-                // they can differ by a few ticks.
-                financeiroConta.Quitacao = DateTime.Now;
-                financeiroConta.Quitacao_Original = DateTime.Now;
+                // Quitacao and Quitacao_Original always hold the same moment: the one given on
+                // construction, or a single reading of the clock.
+                DateTime quitacao = dataQuitacao ?? DateTime.Now;
+                financeiroConta.Quitacao = quitacao;
+                financeiroConta.Quitacao_Original = quitacao;
                 // The settled amount is the full final value, so the account is settled in full.
                 financeiroConta.Valor_Quitado = financeiroConta.Valor_Final;
                 financeiroConta.Tela_Destino = TELA_LINK.Caixa.ToString();
